The tests pin the language-folder search order only partly. The FolderName test is named for the order BepInEx, config, plugins, then game folder. It places copies only in config, plugins and the game folder, so only "config beats the rest" is checked. Nothing checks that the BepInEx folder comes first for a custom name, that plugins beats the game folder, or that the game folder is used when it is the only copy. The default "SyveTo" name, and whether a set FolderName replaces it, are not covered either. Every step of the order should be pinned for both names.

The FolderName test sets FolderName to "Lang" in the config. It writes Lang/a.txt, BepInEx/plugins/Lang/b.txt and BepInEx/config/Lang/c.txt, each with its own value, and asserts that "Start" becomes "Config". That one assertion proves only that the config location is searched before plugins and the game folder. The test's name claims a full order of BepInEx, config, plugins, then game folder. Three of the four steps in that claim are unchecked. If the search put the game folder ahead of plugins, or skipped BepInEx/<name> for a custom name, this test would still pass.

The default name is covered even less. FirstFolderFoundIsUsedEvenWithoutLanguageFiles shows that BepInEx/SyveTo wins over SyveTo in the game folder. NoFolderLogsWhereToCreateIt shows the default name is "SyveTo". Nothing shows that BepInEx/config/SyveTo or BepInEx/plugins/SyveTo are searched at all. Nothing shows that a lone SyveTo folder in the game root is picked up. That last case is probably the most common setup for users who don't know the BepInEx layout.

I want one pattern that covers every step of the order for any name. The trick in the existing test already works: put a copy in each location, give each copy a value that names its location, and read back the translation. I'll lift that into two static arrays next to Cfg. Locations holds format strings for the four places in search order, with the folder name as {0}. Values holds "BepInEx", "Config", "Plugins" and "Game" at matching indexes. A helper, WriteFolders(name, first), writes "Start = <value>" into a.txt in every location from index first onward. The location at index first is then the earliest one present, and the translation must be Values[first].

Another option is to write four separate facts with hand-picked subsets of folders. A single theory over first from 0 to 3 covers the same ground with less repetition. It also reads as "each location beats all the later ones", which is the real rule. I could have tested every subset of the four locations. But the search stops at the first folder found, as the FirstFolderFound test shows, so "earliest present wins" is fully pinned by the four suffixes. The other subsets add nothing.

The FolderName test becomes a theory with InlineData 0 to 3. first = 1 rebuilds the old case exactly: copies in config, plugins and the game folder, with "Config" expected. So the old check survives unchanged. The file names change from a/b/c.txt to a.txt everywhere. That doesn't matter, because each folder holds one file and PreferredFile is unset.

For the custom name I also want to show that the setting replaces "SyveTo" rather than adding a second name to search. The theory therefore also writes BepInEx/SyveTo/de.txt with "Start = Begin". That is the very first location for the default name. If the plugin still looked for SyveTo, that file would win, "Begin" would come back, and every row would fail. With the setting honoured, first = 3 gives "Game" even though BepInEx/SyveTo exists.

A second theory, DefaultFolderIsLookedForInTheSameOrder, runs the same four rows with the name "SyveTo" and no config file. I expect the search to use the same four places for the default name as for a custom one. The test name on the FolderName case and the BepInEx-before-game result for SyveTo both suggest this, but it still has to be confirmed against the plugin. Take first = 3 as an example. Only SyveTo/a.txt with "Start = Game" exists, so Show("Start") should return "Game". With first = 0, all four copies exist, and the answer should be "BepInEx".

NoFolderLogsWhereToCreateIt only checks the warning today. I'll add that "Start" comes back unchanged, so a missing folder is shown to load nothing. FileWithoutUsableEntriesPatchesNothing does the same for a file with no entries. The result follows from the same rule: with nothing loaded, the setters return text as set.

Edge cases need some care. The config file lives at BepInEx/config/com.garriren.syveto.cfg, right beside BepInEx/config/Lang. Write creates missing parent folders, so the order of the writes doesn't matter. The paths use forward slashes, as the existing ones do, and Path.Combine accepts them on both platforms. Dispose deletes the game folder recursively, which cleans up every copy. Start still creates the folder itself, so the no-folder test keeps working.

The header comment describes how tests prepare files, so I'll add a sentence there. It will say that the folder-search tests write one copy per location through the helper and read the winner from the translation. That way a reader meeting Values[first] in an assertion knows where it comes from. No other test changes, and no existing assertion is loosened or dropped.

@@ -4,7 +4,8 @@
  * The constructor sends Console.Out to a StringWriter so the logger's lines can be searched;
  * Dispose restores the console, removes the Harmony patches under the plug-in's GUID and deletes
  * the folder. Config and language files must be written before Start, because the settings file is
- * read when the plug-in is built and Awake runs right after.
+ * read when the plug-in is built and Awake runs right after. Folder-search tests write one copy per
+ * search location with WriteFolders, so the translated value names the location that was used.
  */
 using System;
 using System.IO;
@@ -25,6 +26,16 @@
     /// </summary>
     const string Cfg = "BepInEx/config/com.garriren.syveto.cfg";
     /// <summary>
+    /// The places searched for the language folder, in search order, relative to the game folder;
+    /// {0} is the folder name.
+    /// </summary>
+    static readonly string[] Locations = { "BepInEx/{0}", "BepInEx/config/{0}", "BepInEx/plugins/{0}", "{0}" };
+    /// <summary>
+    /// The translation written into each of Locations, at the same index, so a result tells which
+    /// location won.
+    /// </summary>
+    static readonly string[] Values = { "BepInEx", "Config", "Plugins", "Game" };
+    /// <summary>
     /// A random name gives each test its own folder; nothing creates it until Write or Start, and
     /// Dispose's delete expects it to exist.
     /// </summary>
@@ -53,6 +64,16 @@
         // Creates every missing parent, including the game folder itself.
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, content);
+    }
+
+    /// <summary>
+    /// Writes "Start = " and the matching value into a.txt of every location from index first on,
+    /// so the earliest location present is Locations[first].
+    /// </summary>
+    void WriteFolders(string name, int first)
+    {
+        for (int i = first; i < Locations.Length; i++)
+            Write(string.Format(Locations[i], name) + "/a.txt", "Start = " + Values[i]);
     }
 
     /// <summary>
@@ -104,17 +125,35 @@
         Assert.Equal("Start", Show("Start"));
     }
 
-    [Fact]
-    public void FolderNameIsLookedForInBepInExConfigPluginsThenGameFolder()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FolderNameIsLookedForInBepInExConfigPluginsThenGameFolder(int first)
     {
         Write(Cfg, "[General]\nFolderName = Lang");
-        Write("Lang/a.txt", "Start = Game");
-        Write("BepInEx/plugins/Lang/b.txt", "Start = Plugins");
-        Write("BepInEx/config/Lang/c.txt", "Start = Config");
-        Start();
-        // With copies in the game folder, plugins and config, getting "Config" shows the config
-        // folder is searched first.
-        Assert.Equal("Config", Show("Start"));
+        // The default folder sits in the first location; FolderName replaces the name, so it is
+        // never read.
+        Write("BepInEx/SyveTo/de.txt", "Start = Begin");
+        WriteFolders("Lang", first);
+        Start();
+        // Every location from first on holds a copy, so getting Values[first] shows that location
+        // is searched before all later ones; first = 1 is config over plugins and game folder.
+        Assert.Equal(Values[first], Show("Start"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DefaultFolderIsLookedForInTheSameOrder(int first)
+    {
+        // Without FolderName the folder is named "SyveTo", as the missing-folder warning asks.
+        WriteFolders("SyveTo", first);
+        Start();
+        Assert.Equal(Values[first], Show("Start"));
     }
 
     [Fact]
@@ -134,6 +173,8 @@
     {
         Start();
         Assert.Contains("[Warning:SyveTo] SyveTo folder not found. Create a folder named \"SyveTo\"", Log);
+        // Nothing is loaded, so texts pass through unchanged.
+        Assert.Equal("Start", Show("Start"));
     }
 
     [Theory]
